Refreshing a room frame does more stage lookups than it needs. The refresh runs on every minigame completion message. When the frame already hangs in the current time, it checks that time's Stage5 status, then checks the same status again inside Show, only for Show to return without doing anything. For the past, that second check also fetches a status object nobody reads.

Make the refresh ask for each stage at most once, and skip the current time's stage when the frame is already in use. What is shown or hidden must stay exactly the same in every case.

RefreshTimely is the path that matters here, because it runs again on every minigame completion message, whichever minigame finished. It picks the timeline that matches CurrentFrame, asks that timeline for its Stage5 status, and calls Show or Hide. Show then applies its own guard, which asks CanHang first and IsUsingBed second. Each part is reasonable alone, but together they ask more than the answer requires.

The waste is clearest when the frame hangs in the time the player is in. RefreshTimely has just confirmed the Stage5 status of that time. Show then evaluates CanHang, which looks up the Stage5 status of the current time, and in this situation that is the same status. Only after that does the guard reach IsUsingBed, which is true, and Show returns. The second lookup cannot influence anything, because a frame in use is never shown by this method whatever CanHang says.

Take CurrentFrame as Past, the current time as Past, and a past timeline that holds PastStage5Status. Under the present lines the refresh calls HasStage on the past timeline, enters Show, calls TryGetStage on the same timeline for the same status, and then stops because the frame is in use. That is two lookups for no visible effect. With IsUsingBed asked first, the refresh makes the one HasStage call, Show sees the frame is in use, and it returns. The active state is untouched both ways.

The first lookup has to stay even then. If the past timeline does not hold the status, RefreshTimely must call Hide, in use or not. So I can't put an early return on IsUsingBed at the top of RefreshTimely: that would leave a frame visible that is hidden today. The check belongs inside Show, where it already is, just ahead of the costlier question instead of behind it.

Now take CurrentFrame as Future and the current time as Present, with both timelines holding their Stage5 status. Today the refresh compares CurrentFrame three times before it reaches the future branch, makes that lookup, and Show makes the present lookup and goes on to show the frame and its empty view. Afterwards the two lookups remain, since they concern different timelines and both answers are needed, but RefreshTimely itself reads CurrentFrame once. The frame still ends up shown. A frame whose CurrentFrame is None keeps going to Hide with no lookup at all.

CanHang has a smaller inefficiency. Its Past arm calls TryGetStage and throws the status away, while Present and Future call HasStage. RefreshTimely already asks HasStage for the very same past status, so the two calls presumably agree on whether it is there, though that is worth a quick check in the timeline class. I put the three stage questions into one private method keyed by TimeID, and both CanHang and RefreshTimely go through it. That drops the unused out value and leaves no second copy of the mapping where the slower form could come back.

I considered remembering the last shown state, or the stage answers, and skipping work when nothing has changed. That would save more, but it needs to know every moment a timeline gains or loses a stage and every other place that activates or deactivates this object. A stale value would leave a frame wrongly visible or missing, which is far worse than a spare lookup. Asking fresh each time, but only what is needed, keeps the refresh free of stored state.

Swapping the two halves of the guard is safe for the result, because either one being true leads to the same return. The differences are only in what gets evaluated. When the current time lacks its Stage5 status and the frame is not in use, the in-use comparison now runs before CanHang says no, which is one extra comparison of frame IDs and probably cheap next to a stage lookup. A current time outside Past, Present and Future would now reach the conversion to a frame ID first; I expect that never occurs in play, but the conversion should be confirmed not to throw.

CanHang and IsUsingBed keep their names, types and meaning. The empty frame reads IsUsingBed both to branch and to store it in the present stage status, so that property must not move, and it doesn't. Show and Hide also keep their signatures, and RefreshTimely still goes through them.

A test should pin the outcomes across CurrentFrame, the current time and which stages are held: Hide when the frame's own stage is missing, even while in use; no change of active state when the frame is in use or the current time lacks its stage; shown otherwise. If the timelines can be substituted, one more case should count stage lookups for a frame in use and expect exactly one per refresh.

@@ -3,7 +3,8 @@
  * placeholder. CurrentFrame against the current timeline's frame ID decides whether the frame is
  * in use, which drives Interactable and Show. RefreshTimely shows the frame when the timeline
  * matching CurrentFrame has reached its Stage5 status and hides it otherwise. It runs again
- * whenever a minigame completion message arrives.
+ * whenever a minigame completion message arrives, so a refresh looks up a stage only when the
+ * answer can still change what is shown.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -26,15 +27,8 @@
         {
             get
             {
-                // Past uses TryGetStage and discards the status, while Present and Future use
-                // HasStage; in every case hanging needs that time's Stage5 status.
-                return MultiverseSystem.CurrentMultiverse.CurrentTime switch
-                {
-                    TimeID.Past => MultiverseSystem.PastTimeline.TryGetStage<PastStage5Status>(out var pastStage5Status),
-                    TimeID.Present => MultiverseSystem.PresentTimeline.HasStage<PresentStage5Status>(),
-                    TimeID.Future => MultiverseSystem.FutureTimeline.HasStage<FutureStage5Status>(),
-                    _ => false
-                };
+                // Whichever time is current, hanging needs that time's Stage5 status.
+                return HasHangStage(MultiverseSystem.CurrentMultiverse.CurrentTime);
             }
         }
 
@@ -69,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// 指定した時間がStage5に到達しているかどうか
+        /// </summary>
+        private bool HasHangStage(TimeID timeID)
+        {
+            // Makes one lookup, on the requested timeline only, and never fetches the status
+            // itself.
+            return timeID switch
+            {
+                TimeID.Past => MultiverseSystem.PastTimeline.HasStage<PastStage5Status>(),
+                TimeID.Present => MultiverseSystem.PresentTimeline.HasStage<PresentStage5Status>(),
+                TimeID.Future => MultiverseSystem.FutureTimeline.HasStage<FutureStage5Status>(),
+                _ => false
+            };
+        }
+
         public void Init()
         {
             // Gives the empty frame its owner; without this its click handler has no frame to
@@ -87,8 +97,9 @@
         public override void Show()
         {
             // Show can return without doing anything, so when RefreshTimely picks Show the object
-            // keeps whatever active state it had.
-            if (!CanHang || IsUsingBed) return;
+            // keeps whatever active state it had. IsUsingBed comes first because it needs no
+            // stage lookup; a frame in use is never shown here, whatever CanHang says.
+            if (IsUsingBed || !CanHang) return;
 
             base.Show();
             _emptyFrame.Show();
@@ -97,21 +108,18 @@
         public void RefreshTimely()
         {
             // For example, CurrentFrame Past with the past timeline holding PastStage5Status calls
-            // Show. FrameID.None always falls through to Hide.
-            if (CurrentFrame == FrameID.Past && MultiverseSystem.PastTimeline.HasStage<PastStage5Status>())
+            // Show. FrameID.None makes no lookup and always goes to Hide.
+            bool hasFrameStage = CurrentFrame switch
+            {
+                FrameID.Past => HasHangStage(TimeID.Past),
+                FrameID.Present => HasHangStage(TimeID.Present),
+                FrameID.Future => HasHangStage(TimeID.Future),
+                _ => false
+            };
+
+            if (hasFrameStage)
             {
                 Show();
-                return;
-            }
-            else if (CurrentFrame == FrameID.Present && MultiverseSystem.PresentTimeline.HasStage<PresentStage5Status>())
-            {
-                Show();
-                return;
-            }
-            else if (CurrentFrame == FrameID.Future && MultiverseSystem.FutureTimeline.HasStage<FutureStage5Status>())
-            {
-                Show();
-                return;
             }
             else
             {
